The small product cell cannot be used with a screen reader. The favorite heart is an image with no text, so it has no spoken name. The "Chiama" and "Naviga" buttons are plain layouts, so a reader does not present them as single actions. Their icon and caption are separate pieces that cannot be activated themselves. The background box that opens the detail has no name either.

Each of these tap targets should be announced once, with a clear Italian name and a short hint of what it does. Purely decorative images should be skipped.

The template builds every tap target out of elements that carry no accessibility information. Opening the detail works through a TapGestureRecognizer on the grey background BoxView. The favorite toggle is an AddCommand effect on a CachedImage whose source is bound through the sourceToToggle converter. The call and map actions are AddCommand effects on horizontal StackLayouts that hold an icon and a Label. The icons and labels are InputTransparent, so taps reach the enclosing layout. Nothing sets AutomationProperties anywhere, so the reader only gets whatever the platform infers from the bare views.

That inference works badly here. A BoxView has no text, so the one element that opens the detail has no name to announce. The favorite image has no text either, and its source changes with Product.IsPreferred. The "Chiama" Label inside the call layout is probably read as ordinary text, while the StackLayout that carries the command is probably not exposed as a focusable element at all. A user may therefore land on text that does nothing when activated, and the element that does react has no name. The product image is decorative, yet it is probably still offered as an unnamed image.

I want one small private helper next to FindStaticResource. It puts a target into the accessible tree with a name and a help text. It takes a BindableObject, calls AutomationProperties.SetIsInAccessibleTree with true, sets the name only when one is given, and always sets the help text. I keep the name optional because the background should not get a fixed string. It should take its name from the product, so that a reader says the product name rather than a generic "open detail". For that element I bind AutomationProperties.NameProperty to "Product.Name", the same path the name label already uses. The help text stays fixed as "Apri il dettaglio del prodotto".

I considered binding the favorite icon's name to Product.IsPreferred, so the reader would announce the current state. No converter from that bool to text is in use here. Adding a trigger or a new converter for it would be more than this step needs. So the icon gets the fixed name "Preferito" and the help text "Aggiungi o rimuovi dai preferiti", which describes both directions of the toggle. Its command and parameter bindings stay as they are.

For the two buttons, I name the container after its visible caption, "Chiama" and "Naviga", so sighted and non-sighted users hear the same words. The help texts "Chiama il produttore" and "Apri il percorso verso il produttore" say what happens to the Producer.Id they pass. The icon and caption inside each container are then taken out of the tree with SetIsInAccessibleTree(false). Without that the reader would probably announce "Chiama" twice, once for the container and once for the Label. The existing comment on callIcon explains that icon and label are InputTransparent for the tap. I extend it to say they are also hidden from the reader so the button is announced once, or it would no longer describe everything done to them.

The product image also gets SetIsInAccessibleTree(false). It conveys nothing that the name label below it does not. The name, distance and price labels in the info stack and price row stay readable. They are real information, even though they are InputTransparent for touches. I leave the bottomPanel BoxView alone because, like the grey background before this change, it has no accessibility setting and carries no content.

Here is what a user hears today, as far as the code implies. Take a product named "Miele" with a distance of 2.35. Swiping through the cell would probably give an unnamed image for the photo, "MIELE" through the allCap converter, "Lo trovi a 2.4 Km", the price, an unnamed image for the heart, then a separate unnamed icon and "Chiama", then an icon and "Naviga". Nothing in that sequence would say that it can be activated. After the change, focus would probably start on the background, announced by its bound name "Miele" with the hint to open the detail. Then come the three info texts. The heart is announced as "Preferito" with its hint. Then come a single "Chiama" element and a single "Naviga" element, each with its hint, and activating them fires CallCommand or OpenMapCommand.

Nothing visual or behavioural changes. Layout bounds, margins, colors, bindings and commands are untouched. Only attached AutomationProperties values are added, and the template returns the same AbsoluteLayout. The sibling templates share the same structure and probably need the same treatment. That belongs to their own files, and the helper is private to this loader, so nothing outside it depends on it. The constructor of ProductTemplatesDictionary, which the start tests instantiate, is unaffected.

A test should load this template and find the background, the favorite image and the two button layouts. It should check that each has IsInAccessibleTree set to true and the expected help text. The favorite and button names should equal "Preferito", "Chiama" and "Naviga". It should also check that the background's name follows Product.Name once a binding context with a product is supplied. Finally, the product image and the icons and labels inside the buttons should report IsInAccessibleTree as false.

@@ -38,6 +38,10 @@
 				// This is the only tap target for opening the detail. The panel, image, texts and
 				// price added after it are InputTransparent.
 				background.GestureRecognizers.Add(openDetailTap);
+				// Screen readers announce this tap target by the product name, with a hint that it
+				// opens the detail.
+				MarkAsAccessibleAction(background, null, "Apri il dettaglio del prodotto");
+				background.SetBinding(AutomationProperties.NameProperty, "Product.Name");
 				layout.Children.Add(background);
 
 				var bottomPanel = new BoxView();
@@ -59,6 +63,8 @@
 				productImage.Margin = new Thickness(3d, 3d, 6d, 3d);
 				AbsoluteLayout.SetLayoutFlags(productImage, AbsoluteLayoutFlags.All);
 				productImage.InputTransparent = true;
+				// The picture is decorative; the name label below already describes the product.
+				AutomationProperties.SetIsInAccessibleTree(productImage, false);
 				layout.Children.Add(productImage);
 
 				var infoStack = new StackLayout();
@@ -145,6 +151,8 @@
 				favoriteImage.SetBinding(AddCommand.CommandProperty, "ViewModel.ToggleFavoriteCommand");
 				favoriteImage.SetBinding(AddCommand.CommandParameterProperty, "Product");
 				favoriteImage.SetValue(AddCommand.EffectColorProperty, Color.FromRgba(249, 249, 249, 85));
+				// The icon has no text of its own, so it gets an explicit name for screen readers.
+				MarkAsAccessibleAction(favoriteImage, "Preferito", "Aggiungi o rimuovi dai preferiti");
 				layout.Children.Add(favoriteImage);
 
 				var callButton = new StackLayout();
@@ -161,11 +169,14 @@
 				callButton.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
 				callButton.SetValue(AddCommand.EffectColorProperty, Color.FromRgb(145, 180, 102));
 				callButton.BackgroundColor = Color.FromRgb(100, 180, 0);
+				MarkAsAccessibleAction(callButton, "Chiama", "Chiama il produttore");
 
 				var callIcon = new CachedImage();
 				// Icon and label are InputTransparent so the AddCommand on the enclosing
-				// StackLayout gets the tap.
+				// StackLayout gets the tap, and are kept out of the accessibility tree so the
+				// button is announced once, by its own name.
 				callIcon.InputTransparent = true;
+				AutomationProperties.SetIsInAccessibleTree(callIcon, false);
 				callIcon.LoadingPlaceholder = "blank";
 				callIcon.Source = "call";
 				callIcon.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -174,6 +185,7 @@
 				var callLabel = new Label();
 				callLabel.Text = "Chiama";
 				callLabel.InputTransparent = true;
+				AutomationProperties.SetIsInAccessibleTree(callLabel, false);
 				callLabel.FontFamily = (string)FindStaticResource("NormalFont");
 				callLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				callLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -193,9 +205,11 @@
 				mapButton.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
 				mapButton.SetValue(AddCommand.EffectColorProperty, Color.FromRgb(145, 180, 102));
 				mapButton.BackgroundColor = Color.FromRgb(100, 180, 0);
+				MarkAsAccessibleAction(mapButton, "Naviga", "Apri il percorso verso il produttore");
 
 				var mapIcon = new CachedImage();
 				mapIcon.InputTransparent = true;
+				AutomationProperties.SetIsInAccessibleTree(mapIcon, false);
 				mapIcon.LoadingPlaceholder = "blank";
 				mapIcon.Source = "map";
 				mapIcon.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -204,6 +218,7 @@
 				var mapLabel = new Label();
 				mapLabel.Text = "Naviga";
 				mapLabel.InputTransparent = true;
+				AutomationProperties.SetIsInAccessibleTree(mapLabel, false);
 				mapLabel.FontFamily = (string)FindStaticResource("NormalFont");
 				mapLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				mapLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -236,6 +251,18 @@
 					return PlatformValue(appValue);
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
+
+			/// <summary>
+			/// Exposes a tap target to screen readers as a single element with a spoken name and a
+			/// hint of what it does. A null name leaves the name to be set or bound by the caller.
+			/// </summary>
+			private static void MarkAsAccessibleAction(BindableObject target, string name, string helpText)
+			{
+				AutomationProperties.SetIsInAccessibleTree(target, true);
+				if (name != null)
+					AutomationProperties.SetName(target, name);
+				AutomationProperties.SetHelpText(target, helpText);
+			}
 		}
 	}
 }
